Dragging one of the seven sector range sliders in the INNOVA programming window refreshes both of that sector's distance labels on every step of the drag. This happens even when the text shown does not change, for example while only the other thumb moves or when the value moves by less than a tenth of a metre. Each refresh makes the label redo its layout, so dragging does far more UI work than the screen needs. Labels should be updated only when their one-decimal text actually changes. What they show, and how an inverted range is rejected, must stay exactly as today.

The seven handlers SliderSettore1_ValueChanged to SliderSettore7_ValueChanged run on every ValueChanged of their range slider, which means many times per second while a thumb is dragged. Each one does the same thing. If the new range's Start is not below its End, it sets e.Handled and stops. Otherwise it builds two fresh strings of the form "[" + value.ToString("F1") + "m]" and assigns them to the sector's min and max labels (LbMin/LbMax, LbMin1/LbMax1 and so on up to LbMin6/LbMax6) through their Content property. This is the hottest path in the window. Work such as reading the 256-byte buffer or filling the controls happens once per operation.

The cost is not in the formatting. It is in the assignment. Content is declared as object, and for dependency properties that are not value types or string the WPF property system decides whether a value changed by reference. A freshly built string is always a new instance. So every assignment counts as a change even when the characters are identical. The label's content presenter is notified and the label is invalidated for measure and arrange. With two assignments per tick, each drag step costs two layout invalidations.

Most of those invalidations are wasted. While the user drags the end thumb, Start does not move at all, yet the min label is still reassigned on every step. The F1 format also rounds to one decimal, while the slider reports values with much finer steps. Dragging the end from 5.02 to 5.04 today assigns "[0.1m]" to the min label and "[5.0m]" to the max label. Both texts are identical to what is already displayed, but both still count as changes. Only when the end reaches about 5.05 does the max text really become "[5.1m]".

The fix is to build the text as today and then compare it with what the label already holds. The assignment happens only when the text differs. Reading lb.Content as string and using string.Equals gives a value comparison, and a null or non-string initial content simply counts as different, so the first update always goes through. For the 5.02 to 5.04 drag above, the new code assigns nothing. Moving on to 5.07 assigns "[5.1m]" to the max label only, and the min label is never touched while that thumb moves.

I considered caching the last value shown for each sector, either as a double or as a rounded tenth, and skipping the formatting as well. Comparing raw doubles almost never matches during a drag, so it saves nothing. A rounded tenth computed by hand could disagree with what ToString("F1") prints near a midpoint, and a label could then stay stale. Comparing against the label's own current Content avoids both problems. It needs no extra fields. It stays correct even when the labels start with whatever text the XAML gives them. It also stays correct when ImpostaSegmenti sets ValueStart and ValueEnd one after the other during a read, and a separate cache could drift from that. Formatting a single number is cheap next to a layout pass, so keeping it costs little.

I also considered skipping the update when e.OldValue.Start equals e.NewValue.Start. That breaks the first event after load. If only End changes there, the min label would keep its XAML text instead of showing the slider's start. The content comparison has no such gap.

Since the seven handlers are identical except for the two labels they touch, I move the shared logic into one private static helper. It takes the event arguments and the two labels, and a second small helper updates a single label. Each handler then keeps only its FormLoaded guard and a single call that passes its own pair of labels. Putting the check in one place means the comparison cannot be forgotten in one sector and applied in another. The parameters are typed as ContentControl, because the labels are probably Label controls and all the code relies on is their Content property. ContentControl lives in System.Windows.Controls, which the file already imports, so no new import is needed.

Behaviour has to stay the same in every visible respect. The inverted-range rule moves into the helper unchanged: when Start is greater than or equal to End, e.Handled is set to true and neither label is touched. Otherwise the texts use the same "[", F1 and "m]" pieces, so a value of 3 still shows as "[3.0m]", and 0.1 as "[0.1m]". The FormLoaded guard stays in each handler before the call, so events fired while the XAML is being built still return early. The mapping between sliders and labels does not change: SliderSettore1 drives LbMin/LbMax and SliderSettore7 drives LbMin6/LbMax6. None of this touches Det, DatiCorretti or the buffers, so what gets written to the device cannot change.

One comment needs to move. The comment in the first handler that explains the handled case and the one-decimal format would no longer sit next to that logic. I carry its content into the helper's summary, together with a short note on why an equal text is not reassigned, so nobody later "simplifies" the comparison away.

The handlers are private and wired from XAML by name, and their names and signatures stay the same, so the markup keeps binding to them. No public member changes. The constructors that other screens use, with a channel list or with just an address, behave as before, and so does frm.Det, which one caller reads after the window closes.

A test should pin down three things. First, a range with Start 2 and End 2 is marked handled and leaves both labels as they were. Second, moving End from 5.02 to 5.04 with the labels already showing "[0.1m]" and "[5.0m]" leaves both Content references unchanged, which can be checked with reference equality against the previous objects. Third, moving End to 5.07 replaces only the max label with "[5.1m]". A check at first load matters too: labels with arbitrary XAML content must show the slider's values after the first range event.

I leave the tracking and proportional sliders as they are. They write to Text, which is typed string, so the property system already compares by value and an equal text causes no layout. SliderProportional_ValueChanged also keeps Det.Proportional in step on every tick on purpose, so that handler is left alone.

@@ -684,94 +684,62 @@
         private void SliderSettore1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<DoubleRange> e)
         {
             if (!FormLoaded) return;
-            // A range whose start is not below its end is marked handled and its labels are not
-            // updated. Otherwise both ends are shown to one decimal, e.g. 3 becomes "[3.0m]".
+            AggiornaEtichetteSettore(e, LbMin, LbMax);
+        }
+        private void SliderSettore2_ValueChanged(object sender, RoutedPropertyChangedEventArgs<DoubleRange> e)
+        {
+            if (!FormLoaded) return;
+            AggiornaEtichetteSettore(e, LbMin1, LbMax1);
+        }
+        private void SliderSettore3_ValueChanged(object sender, RoutedPropertyChangedEventArgs<DoubleRange> e)
+        {
+            if (!FormLoaded) return;
+            AggiornaEtichetteSettore(e, LbMin2, LbMax2);
+        }
+        private void SliderSettore4_ValueChanged(object sender, RoutedPropertyChangedEventArgs<DoubleRange> e)
+        {
+            if (!FormLoaded) return;
+            AggiornaEtichetteSettore(e, LbMin3, LbMax3);
+        }
+        private void SliderSettore5_ValueChanged(object sender, RoutedPropertyChangedEventArgs<DoubleRange> e)
+        {
+            if (!FormLoaded) return;
+            AggiornaEtichetteSettore(e, LbMin4, LbMax4);
+        }
+        private void SliderSettore6_ValueChanged(object sender, RoutedPropertyChangedEventArgs<DoubleRange> e)
+        {
+            if (!FormLoaded) return;
+            AggiornaEtichetteSettore(e, LbMin5, LbMax5);
+        }
+        private void SliderSettore7_ValueChanged(object sender, RoutedPropertyChangedEventArgs<DoubleRange> e)
+        {
+            if (!FormLoaded) return;
+            AggiornaEtichetteSettore(e, LbMin6, LbMax6);
+        }
+        /// <summary>
+        /// A range whose start is not below its end is marked handled and its labels are not
+        /// updated. Otherwise both ends are shown to one decimal, e.g. 3 becomes "[3.0m]".
+        /// </summary>
+        private static void AggiornaEtichetteSettore(RoutedPropertyChangedEventArgs<DoubleRange> e, ContentControl lbMin, ContentControl lbMax)
+        {
             if (e.NewValue.Start >= e.NewValue.End)
             {
                 e.Handled = true;
-            }
-            else
-            {
-                LbMin.Content = "[" + e.NewValue.Start.ToString("F1") + "m]";
-                LbMax.Content = "[" + e.NewValue.End.ToString("F1") + "m]";
-            }
-        }
-        private void SliderSettore2_ValueChanged(object sender, RoutedPropertyChangedEventArgs<DoubleRange> e)
-        {
-            if (!FormLoaded) return;
-            if (e.NewValue.Start >= e.NewValue.End)
-            {
-                e.Handled = true;
-            }
-            else
-            {
-                LbMin1.Content = "[" + e.NewValue.Start.ToString("F1") + "m]";
-                LbMax1.Content = "[" + e.NewValue.End.ToString("F1") + "m]";
-            }
-        }
-        private void SliderSettore3_ValueChanged(object sender, RoutedPropertyChangedEventArgs<DoubleRange> e)
-        {
-            if (!FormLoaded) return;
-            if (e.NewValue.Start >= e.NewValue.End)
-            {
-                e.Handled = true;
-            }
-            else
-            {
-                LbMin2.Content = "[" + e.NewValue.Start.ToString("F1") + "m]";
-                LbMax2.Content = "[" + e.NewValue.End.ToString("F1") + "m]";
-            }
-        }
-        private void SliderSettore4_ValueChanged(object sender, RoutedPropertyChangedEventArgs<DoubleRange> e)
-        {
-            if (!FormLoaded) return;
-            if (e.NewValue.Start >= e.NewValue.End)
-            {
-                e.Handled = true;
-            }
-            else
-            {
-                LbMin3.Content = "[" + e.NewValue.Start.ToString("F1") + "m]";
-                LbMax3.Content = "[" + e.NewValue.End.ToString("F1") + "m]";
-            }
-        }
-        private void SliderSettore5_ValueChanged(object sender, RoutedPropertyChangedEventArgs<DoubleRange> e)
-        {
-            if (!FormLoaded) return;
-            if (e.NewValue.Start >= e.NewValue.End)
-            {
-                e.Handled = true;
-            }
-            else
-            {
-                LbMin4.Content = "[" + e.NewValue.Start.ToString("F1") + "m]";
-                LbMax4.Content = "[" + e.NewValue.End.ToString("F1") + "m]";
-            }
-        }
-        private void SliderSettore6_ValueChanged(object sender, RoutedPropertyChangedEventArgs<DoubleRange> e)
-        {
-            if (!FormLoaded) return;
-            if (e.NewValue.Start >= e.NewValue.End)
-            {
-                e.Handled = true;
-            }
-            else
-            {
-                LbMin5.Content = "[" + e.NewValue.Start.ToString("F1") + "m]";
-                LbMax5.Content = "[" + e.NewValue.End.ToString("F1") + "m]";
-            }
-        }
-        private void SliderSettore7_ValueChanged(object sender, RoutedPropertyChangedEventArgs<DoubleRange> e)
-        {
-            if (!FormLoaded) return;
-            if (e.NewValue.Start >= e.NewValue.End)
-            {
-                e.Handled = true;
-            }
-            else
-            {
-                LbMin6.Content = "[" + e.NewValue.Start.ToString("F1") + "m]";
-                LbMax6.Content = "[" + e.NewValue.End.ToString("F1") + "m]";
+                return;
+            }
+            ImpostaEtichettaSettore(lbMin, e.NewValue.Start);
+            ImpostaEtichettaSettore(lbMax, e.NewValue.End);
+        }
+        /// <summary>
+        /// Content is typed object, so a new string with the same text would still count as a
+        /// change and relayout the label on every drag step; it is assigned only when it differs.
+        /// </summary>
+        private static void ImpostaEtichettaSettore(ContentControl lb, double valore)
+        {
+            string testo = "[" + valore.ToString("F1") + "m]";
+            if (!string.Equals(lb.Content as string, testo))
+            {
+                lb.Content = testo;
             }
         }
         /// <summary>
